The crow mirage controller spells out the same set of scene adjustments twice, once for the start of the mirage and once for the end, with opposite true and false values. Nothing ties the two lists together, so an adjustment added to one is easily forgotten in the other, and the scene would then stay altered after the crow leaves. The setup code also fetches the race manager separately for each thing it caches. Please remove this repetition so each adjustment is stated once, for both directions. What happens in the game, including order and rain timing, must stay exactly as it is.

When the mirage starts, the controller fades in a camera follower, turns the preceding generators off, asks for rain with a delay, turns dripping rain off and disables the pose reaction aspects. When it ends, it does the same five things in the same order with every value flipped. Today these are two separate blocks, one in StartMirage and one in EndMirage, and each calls the same helpers with its own literals.

The blocks agree now, so there is no wrong result to repair. The weakness is that their agreement rests on whoever next touches them. If someone switches off a sixth thing at the start and overlooks the end, the code compiles, the mirage looks right while it runs, and the scene is left altered afterwards. That kind of slip only shows once a race carries on past the crow.

The literals are awkward to read as well. Rain gets true at the start while generators, dripping rain and poses get false, and at the end it is the reverse. To confirm that the two sides mirror each other I have to compare five calls across two methods. The actual rule is simple: rain follows the mirage, and the other three switches follow its absence.

So I want one private method, SetSurroundingsState, that takes whether the mirage is running plus a rain delay. It derives isOutsideMirage once, as the negation of isMirageRunning, and gives that to the generators, the dripping rain and the pose aspects, while rain receives the flag itself. StartMirage passes true and its computed delay, and EndMirage passes false and relies on the default delay of 0.

The camera follower is the one entry that is not a plain switch. Fading in and fading out are two different operations, FadeInFollower and FadeOutFollower, so the shared method branches between them. I considered folding those two into one method with a flag, but that would only move the branch and mix two unrelated bodies. An if and else at the head of the list keeps both directions next to each other, which is the point.

A different route would be to keep the two lists and add a comment asking people to keep them in step. That costs less but leaves the mistake just as easy to make. Another would be a list of small objects, each with its own apply and revert. For five entries in one controller that is more machinery than the problem deserves, and the order of operations would become harder to see.

Once there is a single list, SetPrecedingGeneratorsState and SetDrippingWeatherStateIfRequired would each have one caller. Both are a few lines long, so I put their bodies straight into the list, where the opposite state is already at hand. The index loop over _precedingGenerators becomes a foreach over the same array, which visits the same elements in the same order. The rain setter stays a method of its own, because it also has to deal with the delay, and its delay argument no longer needs a default since its only outside call now always supplies one.

The setup code has a smaller form of the same repetition. UnitySemiSingleton<BaseRaceManager>.I is read for the weather, again for the pose aspects and again in InitCamera, which exists only to store one reference. One local in InstantiateMirage can serve all three. The camera follower is still read after _mirage.Init(_preset), in case that call has an effect on what the race manager offers. The weather and the pose aspects likewise keep their places before it.

InitWeather then needs only the weather controller, so it can take it as a parameter. The _weatherController field is used nowhere but in that method, so it can go and leave one less piece of state to wonder about. The capture of the dripping state shrinks to a single expression: the field becomes true only if the weather is a DrippingRain and its state is on. With a missing weather the present code leaves the field at its default of false, and the new expression assigns false, which comes to the same thing.

Take a start where the computed rainyWeatherDelay is 3.5 seconds. At present StartMirage passes false for generators, true and 3.5 for rain, false for dripping rain and false for poses. Under the new code isMirageRunning is true and isOutsideMirage is false, so the generators get false, rain gets true and 3.5, the dripping state evaluates to false whatever was captured, and the poses get false. The values and their order match.

Now take the end with dripping rain that was off at instantiation, so _drippingWeatherState is false. At present the setter receives true and stores true && false, which is false, so that weather stays off. The new line stores isOutsideMirage && _drippingWeatherState, again true && false. If the captured value is true, both forms store true and the weather comes back. Rain gets false with a delay of 0 in either version.

The edge cases carry over. If there is no dripping rain, the null check still skips the assignment, and the rain setter keeps its own null check. An empty generator array means no iterations, as before. The comment in InitWeather speaks of the IfRequired setters doing nothing for null fields. With the dripping setter gone that would mislead, so it should say simply that such a weather is never switched.

There is one matter I leave alone on purpose. If the mirage ends before the rain delay has run out, the delayed switch probably still fires afterwards; whether that can happen in play has to be checked. Cancelling it would change behaviour, which this work must not do. A single list makes a later fix easier, since the start and end of rain now go through the same call. For the rest of the program nothing moves: a reaction aspect names this controller as its type argument, and the class keeps its name, while everything I reshape is private or inside a method body.

A test should pin down symmetry and order. Starting and then ending the mirage should leave every preceding generator enabled and the pose aspects back on. It should leave dripping rain equal to its captured state, with one case for on and one for off. A start should hand rain the sum of the two theme fade values as its delay, and an end should switch rain off at once. A case with neither weather present should run through both directions without an exception.

@@ -36,7 +36,6 @@
         private WunderCameraFollower _cameraFollower;
         private BaseFollowerTarget _cameraFollowerTarget;
         private BasePoseReactionAspect[] _poseAspects;
-        private WeatherController _weatherController;
         private DrippingRain _drippingWeather;
         private Rain _rainyWeather;
         /// <summary>
@@ -51,18 +50,13 @@
         {
             base.InstantiateMirage();
 
-            InitWeather();
+            BaseRaceManager raceManager = UnitySemiSingleton<BaseRaceManager>.I;
 
-            _poseAspects = UnitySemiSingleton<BaseRaceManager>.I.reactionController.poseAspects;
+            InitWeather(raceManager.weatherController);
+
+            _poseAspects = raceManager.reactionController.poseAspects;
             
             _mirage.Init(_preset);
-            InitCamera();
-        }
-
-        private void InitCamera()
-        {
-            BaseRaceManager raceManager = UnitySemiSingleton<BaseRaceManager>.I;
-
             _cameraFollower = raceManager.camera.follower;
         }
 
@@ -74,26 +68,53 @@
 
             base.StartMirage(point);
 
-            FadeInFollower();
-
-            SetPrecedingGeneratorsState(false);
-            SetRainyWeatherStateIfRequired(true, rainyWeatherDelay);
-            SetDrippingWeatherStateIfRequired(false);
-
-            BasePoseReactionAspect.SetState(_poseAspects, false);
+            SetSurroundingsState(true, rainyWeatherDelay);
         }
 
         protected override void EndMirage()
         {
             base.EndMirage();
 
-            FadeOutFollower();
+            SetSurroundingsState(false);
+        }
 
-            SetPrecedingGeneratorsState(true);
-            SetRainyWeatherStateIfRequired(false);
-            SetDrippingWeatherStateIfRequired(true);
+        /// <summary>
+        /// Switches everything the mirage changes around itself. This is the only list of those
+        /// changes: StartMirage applies it and EndMirage reverts it, so each entry has to handle
+        /// both directions.
+        /// </summary>
+        /// <param name="isMirageRunning">True when the mirage starts, false when it ends.</param>
+        /// <param name="rainDelay">Seconds to wait before rain takes its new state.</param>
+        private void SetSurroundingsState(bool isMirageRunning, float rainDelay = 0f)
+        {
+            // The preceding generators, dripping rain and pose reactions work only outside the
+            // mirage, so they take the opposite state.
+            bool isOutsideMirage = !isMirageRunning;
 
-            BasePoseReactionAspect.SetState(_poseAspects, true);
+            if (isMirageRunning)
+            {
+                FadeInFollower();
+            }
+            else
+            {
+                FadeOutFollower();
+            }
+
+            foreach (TickableGenerator generator in _precedingGenerators)
+            {
+                generator.enabled = isOutsideMirage;
+            }
+
+            SetRainyWeatherStateIfRequired(isMirageRunning, rainDelay);
+
+            if (null != _drippingWeather)
+            {
+                // False during the mirage; at the end it becomes true only if dripping rain was on
+                // at instantiation.
+                _drippingWeather.state = isOutsideMirage && _drippingWeatherState;
+            }
+
+            BasePoseReactionAspect.SetState(_poseAspects, isOutsideMirage);
         }
 
         private void FadeInFollower()
@@ -125,28 +146,13 @@
             _cameraFollowerTarget = null;
         }
 
-        private void InitWeather()
+        private void InitWeather(WeatherController weatherController)
         {
-            BaseRaceManager raceManager = UnitySemiSingleton<BaseRaceManager>.I;
-            _weatherController = raceManager.weatherController;
-
-            // A null result, or a weather of another type, leaves these fields null, and the
-            // IfRequired setters then do nothing.
-            _rainyWeather = _weatherController.Get(WeatherType.Rain) as Rain;
-            _drippingWeather = _weatherController.Get(WeatherType.DrippingRain) as DrippingRain;
-
-            if (null != _drippingWeather)
-            {
-                _drippingWeatherState = _drippingWeather.state;
-            }
-        }
-
-        private void SetPrecedingGeneratorsState(bool state)
-        {
-            for (int i = 0, count = _precedingGenerators.Length; i < count; i++)
-            {
-                _precedingGenerators[i].enabled = state;
-            }
+            // A null result, or a weather of another type, leaves these fields null, and such a
+            // weather is then never switched.
+            _rainyWeather = weatherController.Get(WeatherType.Rain) as Rain;
+            _drippingWeather = weatherController.Get(WeatherType.DrippingRain) as DrippingRain;
+            _drippingWeatherState = null != _drippingWeather && _drippingWeather.state;
         }
 
         private void SetRainyWeatherState(bool state)
@@ -159,7 +165,7 @@
             _rainyWeather.state = state;
         }
 
-        private void SetRainyWeatherStateIfRequired(bool state, float delay = 0f)
+        private void SetRainyWeatherStateIfRequired(bool state, float delay)
         {
             if (null == _rainyWeather)
             {
@@ -177,15 +183,5 @@
                 SetRainyWeatherState(state);
             }
         }
-
-        private void SetDrippingWeatherStateIfRequired(bool state)
-        {
-            if (null != _drippingWeather)
-            {
-                // False during the mirage; at the end it becomes true only if dripping rain was on
-                // at instantiation.
-                _drippingWeather.state = state && _drippingWeatherState;
-            }
-        }
     }
 }
